Clearing a selected fluent part does not undo everything that was drawn for it. The bold text goes away, but the coloring of the operator name and the semi-transparent text around the query can stay in the editor, because they are attached to other syntax nodes than the one passed to Clear. Passing the same targets to Clear as were passed to Visualize should remove all of that part's effects. If another selected part of the same query is still shown, the dimming around the query must remain until that part is cleared too.

Visualize takes name-and-parameters targets, but it does not draw only on those. For a selected part the foreground color goes on the name target, and the two semi-transparent ranges are new targets built on the OriginalLinqQuery node. Only bold, background and strikethrough go on the target that came in. One incoming target therefore fans out into targets that may sit on up to three different nodes.

Clear does not know about that fan-out. It goes through the recorded targets of each visualization and keeps those whose SyntaxNodeOrToken is among the requested ones. That works for effects drawn on the incoming target itself. It misses the name color and the dimming whenever their nodes differ from the requested node. The record holds which visualization got which target, but not on whose behalf, so Clear has nothing to follow from a part to its derived targets.

Take a query Q with one selected part W whose own node is neither Q nor the name node N. After Visualize with W, the record holds W under bold, N under the foreground visualization and Q twice under semi-transparency. Calling Clear with W today matches only the node W, so N and both Q ranges stay recorded and drawn. With the new lines, W leads to N and Q, both join the nodes to clear for those two visualizations, and nothing drawn for W is left behind.

I could have Clear look the part up again in the fluent part state and rebuild the name target and the query node from there. That depends on the selection still being what it was at drawing time, and Clear is probably called at moments when the selection has just moved on. Remembering the derived targets at drawing time avoids that dependency, so I keep a second multi-value dictionary from the incoming target to the targets derived from it. The existing record stays as it is, since it still answers which visualization must be told to clear what.

Two selected parts of one query need care, because both derive a dimming pair on Q. If W and a second part S are shown and only W is cleared, removing everything W derived would also strip the dimming S still relies on. After forgetting W, I collect the nodes that the remaining parts still derive and drop those from the orphaned ones. In that example N goes and Q stays; clearing S afterwards orphans Q, and all four recorded ranges are removed together. Working with nodes rather than target instances means the pair W added is not lost track of, whatever equality VisualizationTarget defines.

The derived nodes must not be applied to every visualization. The outermost part of a query may well share its node with Q, and such a part can carry a strikethrough without being selected. If Q were cleared everywhere, clearing W would wipe that strikethrough as well. So the extra nodes count only for the semi-transparent and the foreground visualization, the two that receive derived targets; the others keep matching on the requested nodes alone. A request for Q itself still removes the dimming, as it does now.

ClearAll has to empty the new dictionary too. Otherwise a part drawn earlier would still count as needing its query node, and a later Clear of another part in the same query would leave the dimming in place for a part that is no longer shown. I also read the requested targets into a list once at the start of Clear, because the nodes are now used in more than one step.

Tests should pin down four cases: one selected part cleared through the target it was drawn with, leaving no name color or dimming; two parts of one query cleared one after the other, with the dimming surviving the first call and gone after the second; an unreachable, unselected part on the query node keeping its strikethrough when a different part is cleared; and ClearAll followed by a fresh Visualize and Clear, to show that no stale part holds the dimming.

@@ -38,10 +38,16 @@
         private IFluentPartResultsViewerDispatcher _fluentPartResultsViewerDispatcher;
         private readonly SelectedFluentOperatorForegroundTextVisualization _selectedPartTextVisualization;
         /// <summary>
-        /// Maps each underlying visualization to every target it was given; this is the only record
-        /// that Clear and ClearAll use to undo effects.
+        /// Maps each underlying visualization to every target it was given; Clear and ClearAll use
+        /// it to undo effects.
         /// </summary>
         private readonly MultiValueDictionary<IHudVisualization, VisualizationTarget> _visualizationTargets;
+        /// <summary>
+        /// Maps each selected part's incoming target to the targets derived from it (the name and
+        /// the ranges around the query), which can sit on other nodes than the incoming target.
+        /// </summary>
+        private readonly MultiValueDictionary<VisualizationTarget, VisualizationTarget> _derivedTargets =
+            new MultiValueDictionary<VisualizationTarget, VisualizationTarget>();
         #endregion
 
         [ImportingConstructor]
@@ -101,6 +107,7 @@
                     // go on the whole name-and-parameters target.
                     var nameNodeVisualization = partViewModel.InvocationNameVisualizationTarget;
                     selectedPartTextTargets.Add(nameNodeVisualization);
+                    _derivedTargets.Add(visualizationTarget, nameNodeVisualization);
 
                     // The background is added only while the results viewer is showing.
                     if (_fluentPartResultsViewerDispatcher != null && _fluentPartResultsViewerDispatcher.IsVisible)
@@ -120,8 +127,13 @@
 
                     // Both spans are attached to the OriginalLinqQuery node with an explicit span
                     // rather than to the part's own target.
-                    semiTransparentTargets.Add(new VisualizationTarget(partViewModel.OriginalLinqQuery, startToSelectedStart));
-                    semiTransparentTargets.Add(new VisualizationTarget(partViewModel.OriginalLinqQuery, selectedEndToTheEnd));
+                    var aroundQueryTargets = new[]
+                    {
+                        new VisualizationTarget(partViewModel.OriginalLinqQuery, startToSelectedStart),
+                        new VisualizationTarget(partViewModel.OriginalLinqQuery, selectedEndToTheEnd)
+                    };
+                    semiTransparentTargets.AddRange(aroundQueryTargets);
+                    _derivedTargets.AddRange(visualizationTarget, aroundQueryTargets);
                 }
 
                 // Reachability is checked for every matched part, selected or not, so an
@@ -150,12 +162,28 @@
 
         public void Clear(IEnumerable<VisualizationTarget> targets)
         {
+            var requestedNodes = targets.Select(t => t.SyntaxNodeOrToken).ToList();
+
+            var clearedParts = _derivedTargets.Keys.Where(p => p.SyntaxNodeOrToken.In(requestedNodes)).ToList();
+            var orphanedNodes = clearedParts.SelectMany(p => _derivedTargets[p]).Select(t => t.SyntaxNodeOrToken).ToList();
+            clearedParts.ForEach(p => _derivedTargets.Remove(p));
+
+            // Selected parts of one query share the ranges around it, so these stay until the last
+            // of those parts is cleared.
+            var neededNodes = _derivedTargets.Keys.SelectMany(p => _derivedTargets[p]).Select(t => t.SyntaxNodeOrToken).ToList();
+            orphanedNodes.RemoveAll(n => n.In(neededNodes));
+
             foreach (var vis in _visualizationTargets.Keys.ToList())
             {
-                // A recorded target is removed when its SyntaxNodeOrToken appears among the
-                // requested targets, whatever its span. This means both semi-transparent ranges go
-                // away whenever their query node is requested.
-                var itemsToRemove = _visualizationTargets[vis].Where(t => t.SyntaxNodeOrToken.In(targets.Select(ty => ty.SyntaxNodeOrToken))).ToList();
+                // Only these two visualizations receive derived targets; the others may have
+                // effects of a different part on the same node, which must stay.
+                var hasDerivedTargets = vis == _semiTransparentVisualization || vis == _selectedPartTextVisualization;
+                var nodesToClear = hasDerivedTargets ? requestedNodes.Concat(orphanedNodes) : requestedNodes;
+
+                // A recorded target is removed when its SyntaxNodeOrToken is among the nodes to
+                // clear, whatever its span. This means both semi-transparent ranges go away when
+                // their query node is requested or when no selected part needs them any more.
+                var itemsToRemove = _visualizationTargets[vis].Where(t => t.SyntaxNodeOrToken.In(nodesToClear)).ToList();
                 // Keys were copied with ToList and the matches materialized first, so removing
                 // entries does not alter a collection that is being enumerated.
                 itemsToRemove.ForEach(a => _visualizationTargets.Remove(vis, a));
@@ -172,6 +200,7 @@
                 visualizationTarget.Clear(_visualizationTargets[visualizationTarget]);
             }
             _visualizationTargets.Clear();
+            _derivedTargets.Clear();
         }
     }
 }
